When a backend call is made with retries, a failed attempt is repeated at once, so a short network drop or an overloaded server uses up every retry almost immediately. A maintenance answer is repeated as well, although asking again cannot help and only adds load. When the call is finally given up, the dispatched error says nothing about the attempts before it.

Retries should wait a little before each new attempt, longer each time up to a sensible limit. Maintenance should be reported straight away. After repeated attempts, the error should carry their number and the earlier failures. Calls without retries must behave as today.

The retry handling sits in GetRoutineResponseAndHandleExceptionsThrownInCallbackAction. It waits for the request routine, runs the callback, and if the callback throws it stores the exception, takes one off retries and calls routine.Start() inside the catch block. The loop then goes round for as long as the routine is not completed. So the only thing that decides about a retry is the counter. Neither the kind of failure nor the time since the last attempt plays any part.

That makes the retries much weaker than they look. The failures a retry can cure are mostly temporary: a phone that changes networks, or a server that is briefly overloaded. If the failure comes back quickly, two retries are spent in little more than the time of three failed requests, and the call is given up while the cause is probably still there. For an overloaded server the immediate repeat is also the least helpful thing a client can do.

Maintenance is a separate matter. The typed check calls CheckForMaintenance inside the callback, before parsing, and that throws a MaintenanceException when the answer is a maintenance response. The catch block treats it like any other exception, so it uses up retries too. The server has given a clear answer there, and the player should learn of it as soon as possible instead of waiting for more requests to end the same way.

The third gap is in what gets reported. Each failed attempt overwrites the exception variable, so only the last failure reaches DispatchExceptionAndYieldForever. If the first attempt times out and the last one fails on parsing, the error shows the parse problem and nothing hints at the timeout or at the fact that there were several attempts. For someone reading such an error, that history is often the most useful part.

I want one small object per call that owns these decisions, RequestRetrySchedule. It holds the retries left, the next pause and a line of text for each failure. The alternative is to keep everything as local variables in the coroutine. That would mean two more locals in a loop that already mixes yields with exception handling, and the rules could only be tested by running a coroutine. As a plain class, the rules can be checked without any request at all.

The pause cannot go where the restart is now, because C# does not allow yield return inside a catch block. The catch therefore only stores the exception, and the decision moves just below it, still inside the loop. A successful callback sets exception to null, so the check for a non-null exception is enough to tell whether this attempt failed. I keep routine.Start() as the last step before the loop condition and leave the condition itself alone, so the loop still continues for the same reason as before.

The first pause is half a second, each further one is twice as long, and none is longer than eight seconds. Five retries would wait 0.5, 1, 2, 4 and 8 seconds, and any after that 8 seconds each. The numbers are a judgement: the first retry should hardly be felt by a player, while the later ones should reach past a short outage. I leave out a random spread, since it would make the timing harder to pin down and nothing here calls for it yet.

For the waiting itself I use real time, Time.realtimeSinceStartup, and yield a frame at a time. Scaled game time would stop the pause completely if the game sets the time scale to zero, which a loading or popup screen may well do, and then the retry would never be sent. PauseRoutine is started through wooroutineRunner.StartCoroutine and the result is yielded, so the calling routine simply waits on a Unity coroutine and the frame-by-frame yields stay out of its own sequence of values.

Take a call with retries set to 2 whose requests all time out. Today the request is sent three times with nothing in between, and the third exception is dispatched with no trace of the others. With the schedule it is sent, then again after 0.5 seconds, then again after 1 second, so the attempts cover at least 1.5 seconds more. The dispatched exception then carries requestAttempts with the value 3, and earlierFailures with two lines, each made of the exception type name and its message.

Now take the same call when the server answers with maintenance. Today three requests go out and the MaintenanceException is dispatched only after the third. With the schedule, TryUseRetry returns false on the first failure although two retries are left, the routine is not restarted, it remains completed and the loop ends. The same exception type is dispatched after one request. The comment in the typed check should mention this, because checking for maintenance before parsing now also decides whether a retry happens: a parse error would still be repeated.

The important case to protect is a call with retries at its default of 0. There TryUseRetry notes the failure, finds no retry left and returns false, so there is no pause and no restart. AddDebugData writes nothing when there is only one failure, so the exception data stays free of the new entries. The known callers wait on this method or go through CheckResponse, and the signatures stay as they are, so none of them has to change. A negative number behaves like 0, just as the old comparison with zero had it.

There are two smaller effects I accept. During a pause the routine still counts as completed, probably with its failed result, so other code watching the same routine could see that state for longer than now. Today the restart follows directly. Also, if maintenance ends within the short span of the retries, an attempt that might have succeeded is no longer made. I think telling the player at once is worth more than that lucky case.

The new entries go onto the exception before the dispatch call and use their own keys, requestAttempts and earlierFailures. I store a number and a single joined string instead of the exception objects, since whatever reports the error probably wants plain values. Only the failures before the last one are listed, because the last is the exception itself. The documentation of both retrying methods has to follow, as that of the callback method currently promises a retry as often as retries says, which no longer holds for maintenance, and that of the typed check does not mention retries at all.

A test should first drive RequestRetrySchedule directly: with two retries, two ordinary failures are accepted and the third is refused, the pauses come out as 0.5 and 1, and after enough calls they stay at 8. A MaintenanceException must be refused while retries are left. The data entries must be absent after one failure and present after two. On the coroutine, a fake routine should show that a success on the second attempt dispatches nothing, and that retries of 0 give exactly one request.

@@ -160,7 +160,9 @@
 		/// <summary>
 		/// Handles any kind of response that might be given back by the backend service.
 		/// routineResponseCallback: inside this call back you can safely handle the response.
-		/// Exceptions thrown in the callback are dispatched; the request is retried as often as given by retries.
+		/// Exceptions thrown in the callback are dispatched once the request is given up. Before that the request
+		/// is retried at most as often as given by retries, with a growing pause before each retry.
+		/// A maintenance response is never retried.
 		/// </summary>
 		protected IEnumerator GetRoutineResponseAndHandleExceptionsThrownInCallbackAction(
 			Wooroutine<RequestResponse> routine,
@@ -169,7 +171,10 @@
 		{
 			Exception exception = null;
 
-			// Loops while a retry restarted the routine; each failed callback uses up one retry.
+			var retrySchedule = new RequestRetrySchedule(retries);
+
+			// Loops while a retry restarted the routine; the schedule decides whether a failed
+			// callback leads to another attempt.
 			do
 			{
 				yield return routine;
@@ -183,22 +188,27 @@
 				catch (Exception ex)
 				{
 					exception = ex;
-					if (retries > 0)
-					{
-						retries--;
-						routine.Start();
-					}
+				}
+
+				// A catch block cannot yield, so the pause and the restart happen out here.
+				if (exception != null && retrySchedule.TryUseRetry(exception))
+				{
+					yield return this.wooroutineRunner.StartCoroutine(this.PauseRoutine(retrySchedule.TakePause()));
+					routine.Start();
 				}
 			} while(!routine.Completed);
 
 			if (exception != null)
 			{
+				retrySchedule.AddDebugData(exception);
 				yield return this.DispatchExceptionAndYieldForever(exception, routine);
 			}
 		}
 
 		/// <summary>
-		/// Checks the json response from backend and returns some type object
+		/// Checks the json response from backend and returns some type object.
+		/// Failed requests are retried at most as often as given by retries, with a growing pause
+		/// before each retry; a maintenance response is never retried.
 		/// </summary> 
 		protected Wooroutine<T> CheckResponseTyped<T>(Wooroutine<RequestResponse> routine, int retries = 0) where T : class
 		{
@@ -212,7 +222,7 @@
 			yield return this.GetRoutineResponseAndHandleExceptionsThrownInCallbackAction (routine, () => {
 				var responseString = routine.ReturnValue.response;
 				// Maintenance is checked before parsing so that it surfaces as a
-				// MaintenanceException rather than a parse error.
+				// MaintenanceException rather than a parse error, which would be retried.
 				this.CheckForMaintenance(responseString);
 				response = Json.ToObject<T>(responseString);
 			}, retries);
@@ -220,6 +230,20 @@
 			yield return response;
 		}
 
+
+		/// <summary>
+		/// Waits for the given number of seconds in real time, so that a paused game does not hold
+		/// back a retry.
+		/// </summary>
+		/// <param name="seconds">Seconds.</param>
+		IEnumerator PauseRoutine(float seconds)
+		{
+			var resumeTime = Time.realtimeSinceStartup + seconds;
+			while (Time.realtimeSinceStartup < resumeTime)
+			{
+				yield return null;
+			}
+		}
 
 		/// <summary>
 		/// Checks the response for the maintenance safe word and throws a MaintenanceException if it's
@@ -262,6 +286,71 @@
 			{
 				yield return null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps track of the attempts of one request: whether a failed attempt is repeated, how long to
+	/// pause before that, and what is reported about the attempts once the request is given up.
+	/// </summary>
+	internal class RequestRetrySchedule
+	{
+		const float FIRST_PAUSE_SECONDS = 0.5f;
+		const float MAX_PAUSE_SECONDS = 8f;
+		const float PAUSE_FACTOR = 2f;
+
+		const string ATTEMPTS = "requestAttempts";
+		const string EARLIER_FAILURES = "earlierFailures";
+
+		readonly List<string> failures = new List<string>();
+		int retriesLeft;
+		float nextPause = FIRST_PAUSE_SECONDS;
+
+		public RequestRetrySchedule(int retries)
+		{
+			retriesLeft = retries;
+		}
+
+		/// <summary>
+		/// Notes the failure and uses up one retry if the request should be sent again.
+		/// </summary>
+		public bool TryUseRetry(Exception failure)
+		{
+			failures.Add(failure.GetType().Name + ": " + failure.Message);
+
+			// Maintenance is a definite answer, asking again would only add load.
+			if (retriesLeft <= 0 || failure is MaintenanceException)
+			{
+				return false;
+			}
+
+			retriesLeft--;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the seconds to wait before the next attempt; every call makes the following pause longer.
+		/// </summary>
+		public float TakePause()
+		{
+			var pause = nextPause;
+			nextPause = Mathf.Min(nextPause * PAUSE_FACTOR, MAX_PAUSE_SECONDS);
+			return pause;
+		}
+
+		/// <summary>
+		/// Adds the attempt count and the earlier failures to the last exception.
+		/// </summary>
+		public void AddDebugData(Exception lastFailure)
+		{
+			// Without a retry the exception already tells everything.
+			if (failures.Count < 2)
+			{
+				return;
+			}
+
+			lastFailure.Data[ATTEMPTS] = failures.Count;
+			lastFailure.Data[EARLIER_FAILURES] = string.Join("\n", failures.Take(failures.Count - 1).ToArray());
 		}
 	}
 
